Ordering the active children of a screen root by drawing priority does far more work than the result needs. Each child has its Canvas looked up twice, every child with a Canvas fetches and copies the project's whole sorting layer list again, and the tie-break searches the child list from the start for each child, so the cost grows with the square of the child count. Make this ordering cheap enough to be called often. The returned order, including ties and children without a Canvas, and the failure on an unknown sorting layer must stay as they are.

GetActiveChildrenSortedByPriority sorts by three keys, and each key is worked out from the bare GameObject as if the others did not exist. LayerOrder looks up the Canvas, SortingOrder looks up the same Canvas again, and HierarchyOrder asks the list where the child stands. LINQ computes each key once per child before it compares anything, so the waste is not multiplied by the number of comparisons, but it is still paid in full for every child on every call.

The layer key is the heaviest of the three. For each child that has a Canvas, LayerOrder reads SortingLayer.layers, which builds a fresh array, copies that array with ToList, and then walks it comparing layer.name with the canvas's layer name. Reading the name probably crosses into the engine and allocates a string each time. None of the layer data depends on the child, so one reading per call is enough. The hierarchy key is the one that scales badly: IndexOf starts at the front for each child, which for 40 children means 1 + 2 + ... + 40 = 820 equality checks just to recover positions that are already known while walking the list.

I want to read everything about a child once, before the sort, and then sort plain integers. A small private struct holds the child and its three keys. The indexed overload of Select supplies the position for free, PriorityOf does the single Canvas lookup and hands the result to LayerOrder and SortingOrder, and a final Select unwraps the children. The three descending comparisons stay in the same sequence, so the ordering rule remains as readable as it is today and the existing example comment above the chain stays true.

For the layers I considered a dictionary keyed by name, but it changes two things quietly. Two layers with the same name would make a plain ToDictionary throw, where First takes the earlier one, and a missing name would surface as a different exception type. Keeping a list of name and value pairs and calling First on it preserves both behaviours, and sorting layers are normally few, so a linear search over strings already in memory is fine. Matching on the layer id instead of the name would be faster still, but it could pick a different layer when names repeat, so I leave the matching rule alone.

Reading the layers up front for every call would make one case worse: today, if no child has a Canvas, LayerOrder returns its default before it touches SortingLayer.layers at all. Wrapping the reading in a Lazy keeps that property. The first child with a Canvas triggers it, later ones reuse it, and it lives only for the one call. I do not want to hold it in a static field, because then a change to the layers in the editor could go unnoticed.

Take three children in the order A, B, C, where A has a Canvas on a layer of value 0 with sorting order 5, B has one on the same layer with sorting order 2, and C has none. The keys are (0, 5, 0), (0, 2, 1) and (0, 0, 2), so the result is A, B, C. The present lines spend six Canvas lookups, two copies of the layer list and six equality checks in IndexOf on that. The new lines produce the same keys and the same order from three Canvas lookups and one reading of the layers, with no searching for positions.

With two children P and Q that both lack a Canvas, the keys are (0, 0, 0) and (0, 0, 1), and Q comes out ahead of P both before and after. The only input where position and IndexOf could disagree is a list that holds the same object twice, since IndexOf reports the first occurrence for both. A list of active children probably never repeats an object, though that still has to be checked where the list is produced.

The signature and the eager ToList stay, so the banner detectors and the back detector, which pass their own gameObject and a blacklist, keep compiling and still receive a finished sequence of GameObjects. An unknown sorting layer name still fails inside the call, through the same First, rather than later when somebody enumerates the result. The helpers whose parameters change are all private.

A test should pin the order rather than the cost: a higher layer value beating a higher sorting order, sorting order deciding within one layer, the later child winning a full tie, and a child without a Canvas ranking as 0 on both canvas keys, which puts it ahead of a Canvas with a negative sorting order on a layer of value 0. A profiler check with a few dozen canvas children would then confirm that the layer list is read once per call.

@@ -17,6 +17,15 @@
         private const int DefaultSortingOrderInLayer = 0;
         private const int DefaultSortingLayerOrder = 0;
 
+        // A child with its sort keys, so that each key is read only once per call.
+        private struct ScreenPriority
+        {
+            public GameObject Screen;
+            public int LayerOrder;
+            public int SortingOrder;
+            public int HierarchyOrder;
+        }
+
         private static List<GameObject> GetActiveChildren(GameObject parent, List<Type> blacklist)
         {
             var children = GetActiveChildren(parent);
@@ -26,12 +35,16 @@
         public static IEnumerable<GameObject> GetActiveChildrenSortedByPriority(GameObject parent, List<Type> blacklist)
         {
             var children = GetActiveChildren(parent, blacklist);
+            // Read at most once per call, and only if some child has a Canvas.
+            var layers = new Lazy<List<KeyValuePair<string, int>>>(ReadSortingLayers);
 
             // Example: with children A (layer value 0, order 5) and B (layer value 0, order 2), A
             // comes first; on a full tie, the child later in the filtered list comes first.
-            return children.OrderByDescending(LayerOrder)
-                .ThenByDescending(SortingOrder)
-                .ThenByDescending(screen => HierarchyOrder(screen, children))
+            return children.Select((screen, position) => PriorityOf(screen, position, layers))
+                .OrderByDescending(priority => priority.LayerOrder)
+                .ThenByDescending(priority => priority.SortingOrder)
+                .ThenByDescending(priority => priority.HierarchyOrder)
+                .Select(priority => priority.Screen)
                 .ToList();
         }
 
@@ -47,29 +60,40 @@
             return screen => blacklist.All(type => screen.GetComponent(type) == null);
         }
 
-        private static int LayerOrder(GameObject screen)
+        private static int LayerOrder(Canvas screenCanvas, Lazy<List<KeyValuePair<string, int>>> layers)
         {
-            var screenCanvas = screen.GetComponent<Canvas>();
             if (screenCanvas == null)
                 return DefaultSortingOrderInLayer;
 
-            var layers = SortingLayer.layers.ToList();
             var layerName = screenCanvas.sortingLayerName;
             // First throws if the canvas's sorting layer name matches none of SortingLayer.layers.
-            return layers.First(layer => layer.name == layerName).value;
+            return layers.Value.First(layer => layer.Key == layerName).Value;
         }
 
-        private static int SortingOrder(GameObject screen)
+        private static int SortingOrder(Canvas screenCanvas)
         {
-            var screenCanvas = screen.GetComponent<Canvas>();
             return screenCanvas == null ? DefaultSortingLayerOrder : screenCanvas.sortingOrder;
         }
 
-        private static int HierarchyOrder(GameObject screen, IList<GameObject> screens)
+        private static ScreenPriority PriorityOf(GameObject screen, int position,
+            Lazy<List<KeyValuePair<string, int>>> layers)
         {
-            // IndexOf is run for each child inside the sort, so the cost grows with the square of
-            // the child count.
-            return screens.IndexOf(screen);
+            var screenCanvas = screen.GetComponent<Canvas>();
+            return new ScreenPriority
+            {
+                Screen = screen,
+                LayerOrder = LayerOrder(screenCanvas, layers),
+                SortingOrder = SortingOrder(screenCanvas),
+                HierarchyOrder = position
+            };
+        }
+
+        private static List<KeyValuePair<string, int>> ReadSortingLayers()
+        {
+            // Name and value of each layer, in the order of SortingLayer.layers.
+            return SortingLayer.layers
+                .Select(layer => new KeyValuePair<string, int>(layer.name, layer.value))
+                .ToList();
         }
     }
 }
